An axis control of a class the plotter factory does not know is always plotted by its value type, as double when it names none. Code that introduces its own axis control therefore cannot pair it with its own plotter. Whoever creates the factory should be able to supply plotters for such controls, with the control's settings still applied. Known controls, and factories created as today, must behave as before.

CreateAxis for a control tests three classes in turn, XYPercentageAxis, XYDoubleAxis and XYDecimalAxisBase<object>, and sends everything else to the overload that takes a Type, with AxisType or double. That last branch only looks at the value type. A control with its own scale loses its class at that point, and the factory offers no way to say which plotter belongs to it.

I want the choice to come from whoever builds the factory, so I give it a second constructor that takes a Func receiving the control, the side and the data point count, and returning an XYAxisPlotterBase. The alternative the code suggests is one more class test in the chain, but that only helps a control this file already knows by name, and each new control would mean another branch. The delegate also leaves the methods on IXYAxisPlotterFactory alone. AxisPlotterProvider creates the factory with no arguments, so I keep an explicit parameterless constructor and its behaviour does not move.

The order matters. I ask the delegate only after the three known classes have failed to match, so no existing control changes plotter. The cost is that a control derived from XYDoubleAxis still gets XYDoubleAxisPlotter and never reaches the delegate; I accept that and say so in the constructor's comment. When the delegate returns null, it declines the control and the value type decides as it does now, so it need not handle every unknown class. The control overload has to stop being static, because it now reads a field. The supplied plotter must also implement IXYAxisPlotter, since the method casts to it on return; a plotter that does not would fail there with an InvalidCastException, so the comment states the requirement.

Take a control of an unknown class whose AxisType is null, on the X side with a count of 20. Today it goes to the type overload with typeof(double) and comes back as a numeric plotter. With a delegate that recognises the class, the delegate receives the control, true and 20, and its plotter is the one returned. With no delegate, or one that returns null, typeof(double) is used exactly as before. In the same way, an unknown control whose AxisType is typeof(string) keeps its category axis unless the delegate supplies something else.

ApplyAxisSettings stays after the whole chain, so a supplied plotter gets the control's settings just like the built-in ones, and the delegate should not copy them itself. Tests should pin down that a supplied plotter is returned with its Axis set to the control, that a null result and the parameterless constructor both give the value type's plotter, that an XYDoubleAxis never triggers the delegate, and that the side flag is true for X and false for Y. The comment at the top describes the old fallback, so it has to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Turns either an axis control or a bare value type into an axis plotter for the X or Y side. A
  * control is matched by its class, and its settings are then copied onto the plotter. A control of
- * no known class falls back to the type path with its AxisType, or double when that is null. A
- * bare type yields a plotter with no control and default settings.
+ * no known class is offered to the creator given to the constructor, if any. When that yields no
+ * plotter, the control falls back to the type path with its AxisType, or double when that is null.
+ * A bare type yields a plotter with no control and default settings.
  */
 using System;
 
@@ -14,6 +15,25 @@
 	/// any other type a category axis.
 	/// </summary>
 	internal class XYAxisPlotterFactory : IXYAxisPlotterFactory {
+
+		private readonly Func<XYAxisBase, bool, long?, XYAxisPlotterBase> customPlotterCreator;
+
+		public XYAxisPlotterFactory() {
+		}
+
+		/// <summary>
+		/// Creates a factory that can also plot axis controls of classes it does not know.
+		/// </summary>
+		/// <param name="customPlotterCreator">
+		/// Gets the control, whether it is the X axis, and the data point count. It is asked only
+		/// for controls that match none of the known classes, so a control derived from a known
+		/// one never reaches it. It returns a plotter that also implements IXYAxisPlotter, or null
+		/// to let the control's AxisType decide. The control's settings are copied onto the
+		/// plotter afterwards.
+		/// </param>
+		public XYAxisPlotterFactory(Func<XYAxisBase, bool, long?, XYAxisPlotterBase> customPlotterCreator) {
+			this.customPlotterCreator = customPlotterCreator;
+		}
 
 		/// <summary>
 		/// Runs after the plotter is built, whatever its class, so every plotter made from a
@@ -41,7 +61,7 @@
 				plotter.AddRange(range);
 		}
 
-		private static IXYAxisPlotter CreateAxis(XYAxisBase axis, bool isXAxis, long? dataPointCount) {
+		private IXYAxisPlotter CreateAxis(XYAxisBase axis, bool isXAxis, long? dataPointCount) {
 			if (axis == null)
 				throw new ArgumentNullException(nameof(axis));
 
@@ -55,10 +75,11 @@
 			else if (axis is XYDecimalAxisBase<object>)
 				plotter = new XYDecimalAxisPlotter((XYDecimalAxisBase<object>)axis, isXAxis, dataPointCount);
 			else
-				plotter = (XYAxisPlotterBase)CreateAxis(axis.AxisType ?? typeof(double), isXAxis, dataPointCount);
+				plotter = customPlotterCreator?.Invoke(axis, isXAxis, dataPointCount)
+					?? (XYAxisPlotterBase)CreateAxis(axis.AxisType ?? typeof(double), isXAxis, dataPointCount);
 
-			// Also runs for the fallback plotter, which was built with no control, so it still
-			// gets this control and its settings.
+			// Also runs for a custom plotter and for the fallback plotter, which was built with no
+			// control, so both still get this control and its settings.
 			ApplyAxisSettings(axis, plotter);
 			return (IXYAxisPlotter)plotter;
 		}
